The organization settings list only ever uses texts in the user's own language. An organization that has not been translated into that language shows up with an empty name, abbreviation, type, record state and parent name. It also cannot be found by name or abbreviation at all, even when the user types exactly what is stored. That makes partly translated data hard to manage from the very screen meant for it. When no text exists in the user's language, the list should show, and let users search on, a text from another language. The user's own language should still win whenever it is present.

Today every localized value in this query is tied strictly to `model.UserIdentity.Language`. The Name and Abreviation filters use `OrganizationTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(...))`. The comment above them even states the consequence: a name that exists only in another language is not found. The projection does the same for the organization's own name and abbreviation, for the type text, the record state text and the parent organization's name. Each takes `.Where(t => t.Language == ...).FirstOrDefault().Name`. When no row exists in that language, the field ends up null.

That is a real gap for a settings screen. Administrators use this list to maintain organizations, and new or imported organizations are often described in one language first. Such a row appears nameless to anyone working in another language, and the name search cannot reach it. The only way to locate it is by code.

What I want is a simple preference rule used in both the filters and the projection. Use the user's language when the organization has a text in it. Otherwise use a text in some other language. For the projection, I order the texts so that the user's language comes first. I use `OrderBy(t => t.Language == language ? 0 : 1)`, then `ThenBy(t => t.Language)` so the fallback is deterministic, and then take `Select(t => t.Name).FirstOrDefault()`.

This formulation is better than a `??` chain of two subqueries. It produces one subquery per field. It also keeps Name and Abreviation coming from the same text row, because both use the identical ordering. A chain could mix the name of one language with the abbreviation of another if one column happened to be null.

Selecting the column before `FirstOrDefault()` is also a better shape than dereferencing `.Name` on a possibly-null entity. The query translator already handled the old form as a scalar subquery. The new form no longer relies on that leniency.

For the search filters, the "otherwise" part has to be expressed per organization, not per text row. The condition becomes: the text is in the user's language, or the organization has no text in the user's language at all. Only then is the `Like` applied. An organization that does have a text in the user's language is therefore still matched only against that text. This keeps the existing behaviour for translated rows. It avoids a surprising hit on a foreign name the user never sees in the list.

Keeping the filter and the projection consistent matters. A row should match a name search exactly when the name the user would see in the list contains the search term. The one exception is rows with several foreign texts and none in the user's language, where any of them may match. That exception is acceptable and arguably helpful.

I also want to hoist `model.UserIdentity.Language` into a local `language` at the top of the method. It is referenced many times in the new expressions. A local captured by the lambdas is parameterized by the query provider just like the member access was. The permission line already reads `model.UserIdentity.Id` eagerly, so reading the language eagerly changes nothing about when a missing identity would surface.

As an example, take an organization with a single text in language "en", name "Acme Ltd", and a user whose language is "fr". Under the present lines, searching Name "Acme" returns nothing, and the row listed without a name filter has Name null. Under the new lines, the search matches because the organization has no "fr" text, and the row shows Name "Acme Ltd" with the "en" abbreviation beside it.

Now take a second organization with "fr" text "Acme France" and "en" text "Acme Ltd". Searching "Ltd" as the "fr" user finds nothing today and still finds nothing afterwards, because the "fr" text exists and is the only one searched. The list shows "Acme France" before and after. The same preference applies to the type, record state and parent names. Their null guards on the related entity stay as they are, so an absent type or parent still yields null.

Edge cases: an organization with no texts at all still gets null for Name and Abreviation, since the ordered sequence is empty. When two foreign languages exist, the one whose `Language` value sorts first wins, which is stable from query to query. The Code filter, the type and record state id filters, the parent filters and the permission filter are untouched. `OrderBy(sortBy)` still orders the projected rows, so sorting by Name now sorts the fallback names too. I mend the filter comment, the projection comment and the file's header comment, which all describe strict user-language behaviour.

A test should pin down four things. An untranslated organization is listed with its foreign name and abbreviation. It is found by a name search in that foreign language. An organization with a text in the user's language shows that text and is not matched through its other-language text. The type and parent names fall back in the same way.

@@ -2,7 +2,8 @@
  * Builds a filtered, permission-restricted and localized query of organizations for a settings
  * list, and hands it to the caller's paging object instead of running it here. Search-model fields
  * each add an optional filter, permissions are applied last, and rows are projected to result
- * models with texts in the user's language, then ordered by the sort string.
+ * models with texts in the user's language, falling back to another language when an entity has
+ * no text in it, then ordered by the sort string.
  */
 using Torsavex.CES.API.Core.Data;
 using Torsavex.CES.API.Core.Data.Entities;
@@ -29,6 +30,10 @@
         public async Task GetSettingsAsync(PagingModel<OrganizationResultModel> paging, OrganizationSearchModel model, IEnumerable<ProfileModel> profiles, string sortBy)
     {
 
+            // The user's language is preferred for every localized value; other languages are only
+            // used for entities that have no text in it.
+            var language = model.UserIdentity.Language;
+
             // Base filter keeps only rows that are not deleted and have Active set, and then
             // matches OrganizationActive exactly to model.Active.
             var query = organizationRepository
@@ -50,13 +55,18 @@
             if (!string.IsNullOrEmpty(model.Code))
                 query = query.Where(e => EF.Functions.Like(e.Code, $"%{model.Code}%"));
 
-            // Name matches only against text rows in the user's language, so a name that exists
-            // only in another language is not found.
+            // Name matches against text rows in the user's language; an organization that has no
+            // text in that language is matched against its texts in any other language instead,
+            // so untranslated organizations can still be found.
             if (!string.IsNullOrEmpty(model.Name))
-                query = query.Where(o => o.OrganizationTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, $"%{model.Name}%")));
+                query = query.Where(o => o.OrganizationTexts.Any(e =>
+                    (e.Language == language || !o.OrganizationTexts.Any(t => t.Language == language))
+                    && EF.Functions.Like(e.Name, $"%{model.Name}%")));
 
             if (!string.IsNullOrEmpty(model.Abreviation))
-                query = query.Where(o => o.OrganizationTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Abreviation, $"%{model.Abreviation}%")));
+                query = query.Where(o => o.OrganizationTexts.Any(e =>
+                    (e.Language == language || !o.OrganizationTexts.Any(t => t.Language == language))
+                    && EF.Functions.Like(e.Abreviation, $"%{model.Abreviation}%")));
 
             // A null or empty type list means no type filter; otherwise the type must be one of
             // the listed ids.
@@ -83,8 +93,10 @@
             // as AND, narrowing results to what the user's profiles allow.
             query = query.Where(PermissionsHelper.HasOrganizationPermission(model.UserIdentity.Id, profiles));
 
-            // Each localized field takes the first text in the user's language; related entities
-            // that are absent give null through the explicit null checks.
+            // Each localized field prefers a text in the user's language and otherwise falls back
+            // to the text whose language sorts first, so untranslated rows still show their texts;
+            // Name and Abreviation use the same ordering and so come from the same text row.
+            // Related entities that are absent give null through the explicit null checks.
             paging.QueryAsync = query.AsQueryable().Select(o => new OrganizationResultModel
             {
                 OrganizationId = o.PkOrganizationId,
@@ -92,14 +104,34 @@
                 OrganizationApprovedVersion = o.ApprovedVersion,
                 Code = o.Code,
                 OrganizationTypeId = o.FkOrganizationTypeId,
-                OrganizationType = o.FkOrganizationType == null ? null : o.FkOrganizationType.OrganizationTypeTexts.Where(t => t.Language == model.UserIdentity.Language).FirstOrDefault().Name,
+                OrganizationType = o.FkOrganizationType == null ? null : o.FkOrganizationType.OrganizationTypeTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name)
+                    .FirstOrDefault(),
                 RecordStateTypeId = (int?)o.FkRecordStateTypeId,
-                RecordStateType = o.FkRecordStateType == null ? null : o.FkRecordStateType.RecordStateTypeTexts.Where(t => t.Language == model.UserIdentity.Language).FirstOrDefault().Name,
-                Name = o.OrganizationTexts.Where(t => t.Language == model.UserIdentity.Language).FirstOrDefault().Name,
-                Abreviation = o.OrganizationTexts.Where(t => t.Language == model.UserIdentity.Language).FirstOrDefault().Abreviation,
+                RecordStateType = o.FkRecordStateType == null ? null : o.FkRecordStateType.RecordStateTypeTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name)
+                    .FirstOrDefault(),
+                Name = o.OrganizationTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name)
+                    .FirstOrDefault(),
+                Abreviation = o.OrganizationTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Abreviation)
+                    .FirstOrDefault(),
                 OrganizationParentId = o.FkOrganizationParentId,
                 OrganizationParentVersion = o.FkOrganizationParentVersion,
-                OrganizationParent = o.FkOrganizationParent == null ? null : o.FkOrganizationParent.OrganizationTexts.Where(t => t.Language == model.UserIdentity.Language).FirstOrDefault().Name,
+                OrganizationParent = o.FkOrganizationParent == null ? null : o.FkOrganizationParent.OrganizationTexts
+                    .OrderBy(t => t.Language == language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name)
+                    .FirstOrDefault(),
                 Active = o.OrganizationActive,
             })
                  .OrderBy(sortBy);
